The wait before the round-trip checks treats the project as settled only after exactly 60 unchanged frames. That number is written twice as a literal, and nobody can tune it without editing code. If the frame budget is too small to ever reach it, the run still sits through the whole budget before failing. The timeout message then says nothing about why. I want the stability threshold adjustable from the inspector, with 60 kept as the default. An impossible budget should be rejected at once. The timeout failure should say how close the state came to settling and what it last looked like.

`WaitForProjectStateToStabilize` first waits `MinimumStartupFrames`. It then samples `BuildProjectStateSignature` once per frame, for at most `ManagerWaitFrames` iterations. A sample equal to the previous one increments `stableFrames`. A different sample stores the new signature and resets the counter to zero. The method passes when `stableFrames >= 60`, and the pass message interpolates `{60}` separately. A comment above the check already warns that both literals must change together. That warning is the awkwardness: the threshold is a real tuning knob, but it is hard-coded twice.

The doc comment states the second weakness. The first sample never equals the empty starting value, so it always counts as a change. A pass therefore needs at least 61 iterations, and any `ManagerWaitFrames` below 61 always ends in the timeout. The code knows this before it starts, yet it still waits the startup delay and then the whole sample budget. Only after all that does it throw a `TimeoutException` whose fixed message, "Project/module state did not stabilize before the RoundTrip test.", has no detail. Nobody reading that message can tell two cases apart: the budget was too short to succeed, or the project really kept changing, for example because modules kept registering with `NodeRegistry`.

The option I want is a serialized field on the runner, `stableFramesRequired`, defaulting to 60. The method reads it through a clamping property. The class is partial and derives from `MonoBehaviour`, so I can declare the field in this part, next to the method that uses it. I add a `Tooltip` so it explains itself in the inspector. A `const DefaultStableFramesRequired = 60` documents where the old number went. The property `StableFramesRequired` returns `Mathf.Max(1, stableFramesRequired)`. A zero or negative inspector value would otherwise pass on the very first sample, before any sample repeats. A threshold of at least 1 still means "one frame in which nothing changed", which is the least meaningful notion of stable.

I considered turning `ManagerWaitFrames` itself into the option, or deriving the threshold from it. The budget and the threshold answer different questions, though: how long am I willing to wait, and how quiet must the project be. Keeping them separate and checking that they fit together is clearer. `ManagerWaitFrames` is defined in the other part of the class and is probably a constant. I leave it alone and only read it.

For the impossible budget, the method reads the threshold once into a local `required` at the top. If `ManagerWaitFrames <= required`, it throws straight away, before the startup delay. I write the comparison as `<=` rather than `< required + 1`, so a very large inspector value cannot overflow the addition and sneak past the guard. For the same reason the message computes `required + 1L`. I keep the exception type as `TimeoutException`. The caller awaits this method before any round-trip work and probably reports the failure through its existing handling, so a new exception type could slip past that handling. The outcome is also genuinely the same: the wait could only ever have timed out. The early message states both numbers, so the fix is obvious.

Inside the loop, the pass condition and the pass message both use `required`. With the default, the message reads "Stable for 60 frames: …", character for character what it printed before. Anything that greps the report for that text keeps working.

For the real timeout I track two extra counters. `longestStableRun` is updated with `Math.Max` each time `stableFrames` is incremented. `signatureChanges` is incremented in the else branch, so it includes the mandatory first sample. The timeout message keeps its original first sentence. It then appends the longest stable run against the required count, the number of signature changes across `ManagerWaitFrames` samples, and the last signature. `previousSignature` is a valid last signature because both branches leave it equal to the signature just sampled: the else branch assigns it, and the equal branch only runs when the two already match. No extra variable is needed.

Take one example under the present lines with the default threshold. Suppose the signature last changes at sample 10 and then holds. `stableFrames` reaches 60 at sample 70, and the method records "Stable for 60 frames: projects=…;modules=…;registry=…;active=…". Under the new lines with `stableFramesRequired` left at 60, exactly the same happens. If an operator lowers it to 20, the same sequence passes at sample 30 with "Stable for 20 frames: …", and the round trip starts 40 frames earlier.

Now the budget case. Suppose `ManagerWaitFrames` were 50 with the default threshold. Today the method sleeps `MinimumStartupFrames`, samples 50 times, and throws the bare timeout. With the change it throws before any delay: "60 stable frame(s) need at least 61 samples, but ManagerWaitFrames allows only 50." If the budget is adequate but the project keeps flickering, the new timeout reads something like "Longest stable run: 12 of 60 frames; 9 signature change(s) in N samples; last signature: …". That points straight at churn rather than a short budget.

Edge cases: a value of exactly 1 passes on the second sample, as long as one frame repeats the signature. Values of 0 or below behave as 1 because of the clamp. A value at or above `ManagerWaitFrames` is the early-failure path. A budget of exactly `required + 1` samples can still pass, but only if the signature never changes after the first sample. This matches the doc comment's existing arithmetic.

The doc comment on the method has to change, because it states 60 and 61 as fixed facts. I rewrite it in terms of `StableFramesRequired`, keep the sample-10 example as an illustration of the default, and describe the early rejection. The comment warning that 60 is written in two places becomes false and goes away. I replace it with one saying the threshold is read once so both uses agree. The file header says the asynchronous part waits until counts stop changing. I extend it to mention that the quiet period is configurable, so the summary stays accurate. The comment above the final throw stays true and gains a note about the diagnostics.

Nothing else in the file depends on the threshold. `RunPilotRoundTrip` and the synchronous checks are untouched, and the caller's single `await WaitForProjectStateToStabilize(em.projectManager)` compiles and behaves as before with the default value.

A test should pin down four things. With the default, the pass message text is unchanged. A threshold of 1 passes after two identical samples. A `ManagerWaitFrames` equal to the threshold throws `TimeoutException` without awaiting the startup delay. A flickering signature produces a timeout message that reports the longest run and the change count. A scene fixture can drive the last case by registering a behaviour every few frames.

@@ -1,6 +1,7 @@
 /*
  * Runs in-game self checks and records each outcome in the shared `report` field. The asynchronous
- * part first waits until project and module counts stop changing. It then runs a pilot round trip:
+ * part first waits until project and module counts stop changing for an inspector-configurable
+ * number of frames (60 by default). It then runs a pilot round trip:
  * it builds a four-module project, wires it, serializes it into the `sourceProjectData` field,
  * deletes it, reloads it, saves it again, and compares snapshots and serialized data at each
  * stage. The synchronous checks call static helpers with hand-built inputs and need no live
@@ -23,39 +24,67 @@
 {
     public partial class NodeRoundTripRunner : MonoBehaviour
     {
+        // The threshold the stabilization wait uses unless the inspector value is changed.
+        const int DefaultStableFramesRequired = 60;
+
+        /// <summary>
+        /// Number of consecutive unchanged samples that `WaitForProjectStateToStabilize` needs
+        /// before it treats the project state as settled. Raise it where modules keep arriving
+        /// late; lower it to start the checks sooner. Values below 1 are read as 1.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Consecutive unchanged per-frame samples required before the RoundTrip test starts.")]
+        int stableFramesRequired = DefaultStableFramesRequired;
+
         /// <summary>
         /// Waits `MinimumStartupFrames`, then samples a state signature once per frame for at most
-        /// `ManagerWaitFrames` frames. It succeeds once the signature has stayed unchanged for 60
-        /// consecutive samples after the last change. For example, if the signature last changes at
-        /// sample 10 and then stays the same, `stableFrames` reaches 60 at sample 70. Because the
-        /// first sample always counts as a change, a pass needs at least 61 iterations, so a
-        /// `ManagerWaitFrames` below 61 always ends in the timeout.
+        /// `ManagerWaitFrames` frames. It succeeds once the signature has stayed unchanged for
+        /// `StableFramesRequired` consecutive samples after the last change (60 by default). For
+        /// example, with the default, if the signature last changes at sample 10 and then stays the
+        /// same, `stableFrames` reaches 60 at sample 70. Because the first sample always counts as
+        /// a change, a pass needs at least `StableFramesRequired + 1` iterations. A smaller
+        /// `ManagerWaitFrames` can never pass, so it is rejected with a `TimeoutException` before
+        /// the startup delay instead of after the whole budget is spent.
         /// </summary>
         async UniTask WaitForProjectStateToStabilize(NodeProjectManager projectManager)
         {
+            // Read once so the check, the pass message and the timeout message all agree.
+            int required = StableFramesRequired;
+            if (ManagerWaitFrames <= required)
+            {
+                throw new TimeoutException(
+                    "Project/module state cannot stabilize before the RoundTrip test: " +
+                    $"{required} stable frame(s) need at least {required + 1L} samples, " +
+                    $"but ManagerWaitFrames allows only {ManagerWaitFrames}.");
+            }
             await UniTask.DelayFrame(MinimumStartupFrames, PlayerLoopTiming.Update);
             // A built signature always begins with "projects=", so it can never equal this empty
             // start value, and the first sample resets the counter.
             string previousSignature = "";
             int stableFrames = 0;
+            // Diagnostics for the timeout message only. `signatureChanges` includes the first
+            // sample, which always counts as a change.
+            int longestStableRun = 0;
+            int signatureChanges = 0;
             for (int frame = 0; frame < ManagerWaitFrames; frame++)
             {
                 string signature = BuildProjectStateSignature(projectManager);
                 if (signature == previousSignature)
                 {
                     stableFrames++;
+                    longestStableRun = Math.Max(longestStableRun, stableFrames);
                 }
                 else
                 {
                     previousSignature = signature;
                     stableFrames = 0;
-                }
-
-                // The threshold 60 is written literally here and again in the pass message, so
-                // both must be changed together.
-                if (stableFrames >= 60)
-                {
-                    report.AddPass("Runtime.ProjectStateStable", $"Stable for {60} frames: {signature}");
+                    signatureChanges++;
+                }
+
+                // With the default threshold the pass message is the same text as before.
+                if (stableFrames >= required)
+                {
+                    report.AddPass("Runtime.ProjectStateStable", $"Stable for {required} frames: {signature}");
                     return;
                 }
                 // Yields one frame between samples, so each sample sees the result of a separate
@@ -63,8 +92,13 @@
                 await UniTask.Yield();
             }
             // Reached only when the frame budget runs out without a stable run. The exception
-            // stops the caller before any round-trip work begins.
-            throw new TimeoutException("Project/module state did not stabilize before the RoundTrip test.");
+            // stops the caller before any round-trip work begins. `previousSignature` always holds
+            // the last sampled signature here, so the message shows the state the wait ended on.
+            throw new TimeoutException(
+                "Project/module state did not stabilize before the RoundTrip test. " +
+                $"Longest stable run: {longestStableRun} of {required} frames; " +
+                $"{signatureChanges} signature change(s) in {ManagerWaitFrames} samples; " +
+                $"last signature: {previousSignature}");
         }
 
         static string BuildProjectStateSignature(NodeProjectManager projectManager)
@@ -76,6 +110,12 @@
             return $"projects={projects.Count};modules={modules};" +
                    $"registry={registry};active={active}";
         }
+
+        /// <summary>
+        /// The inspector threshold clamped to at least 1, so a zero or negative value cannot make
+        /// the wait pass without a single repeated sample.
+        /// </summary>
+        int StableFramesRequired => Mathf.Max(1, stableFramesRequired);
 
         /// <summary>
         /// Builds a disposable source project and saves it. It deletes the project, loads it back
